Every time any image target is lost, the handler snaps ARcame back to came's pose, and nothing can turn that off. Scenes that want the camera to stay where it was after tracking drops need a per-target way to switch this return off. Today's behaviour should stay the default.

On the lost path, the handler disables child renderers and colliders. It then always copies came's position, rotation and localRotation onto ARcame, before it sets the back button and sends Xiaoshi. The existing comment says this happens each time any target is lost. Every handler instance therefore forces the same camera reset, and a scene cannot opt out of it. The only choices are to remove the handler or to leave ARcame/came wired up.

I want a public bool on the component, defaulting to true, that gates only the pose copy. A serialized bool fits the way this class is already configured. ARcame, came and backButton are all public fields set per instance. Handlers are also created in code with AddComponent, and those get the field initializer's value, so they keep resetting exactly as before. A static flag, like the static cun, would be the wrong fit. The choice belongs to each target, not to the whole scene. Making the flag depend on MyGlos.backkongzhi would also be wrong, because that value already controls the back button and the two concerns are separate.

Nothing else on the lost path changes. The renderer and collider disabling, the backButton logic and the Xiaoshi messages still run whatever the flag holds. The found path is untouched. When the flag is false, came is not read at all on loss and ARcame is read only by the debug log for "001", which is acceptable. I need to rewrite the comment above the pose copy so it no longer claims the move happens on every loss.

Take a target named "003" that is lost. With the flag left at true, ARcame takes came's position and rotation, and then GrabTexture gets Xiaoshi with 3. This is identical to today. With the flag set to false, ARcame keeps whatever pose it had, while the back button and Xiaoshi 3 still behave as now. A test should pin down both cases. It should also confirm that a handler added through AddComponent still resets ARcame by default.

@@ -36,6 +36,11 @@
 		public static string cun="q";
 
 		public GameObject backButton;
+		/// <summary>
+		/// When true (the default), ARcame is returned to came's position and rotation whenever
+		/// this target is lost; set it to false to leave ARcame where it is.
+		/// </summary>
+		public bool returnCameraOnLost = true;
         #endregion // PRIVATE_MEMBER_VARIABLES
 
 
@@ -182,11 +187,13 @@
             }
 
 
-				// ARcame is moved back to came's position and rotation each time any target is
-				// lost.
-				ARcame.transform.position=came.transform.position;
-				ARcame.transform.rotation=came.transform.rotation;
-				ARcame.transform.localRotation=came.transform.localRotation;	 
+				// ARcame is moved back to came's position and rotation when this target is
+				// lost, unless returnCameraOnLost is turned off for it.
+				if(returnCameraOnLost){
+					ARcame.transform.position=came.transform.position;
+					ARcame.transform.rotation=came.transform.rotation;
+					ARcame.transform.localRotation=came.transform.localRotation;
+				}
 			
 			// A backkongzhi of 2 hides the back button and 0 or 1 show it; any other value leaves
 			// it as it is.
